The camera behind the car is meant to "smoothly follow", but during a run it jumps straight to its wanted spot every frame. Each step in the road surface and each sideways move of the car shows up as a hard jolt of the view. I would like optional easing of the camera's height and sideways position, settable per camera in the inspector. With it left off, the camera must behave exactly as it does now. The distance behind the car must always stay exact. The first frame of a run should not glide in from the menu camera pose.

During play, LateUpdate raycasts down from target and keeps the last road hit in hitPoint. It then sets wantedHeight to hitPoint.y plus height and writes the camera position directly as target.position.x, wantedHeight, and target.position.z minus distance. Nothing carries over from one frame to the next except hitPoint. So whenever the ray lands on a road piece with a different surface height, the camera's y changes by the full difference in a single frame. Likewise, every lateral move of the car is copied one to one into the camera's x. For a class named SmoothFollow, there is no smoothing at all.

What I want is two inspector values, heightDamping and lateralDamping. Each is a rate in 1/seconds that eases the camera's y and x toward their wanted values. Both default to 0, and 0 means "snap", which is today's behaviour. That default matters. The class can be added in code with AddComponent and no further setup. Play tests also assert that the camera's z equals the target's z minus 10 to three decimals. Neither of those may change. So I leave the z component undamped entirely: the camera is always exactly distance behind the target, and only height and side position lag.

For the easing itself I need a little state. That means a currentHeight and a currentX that persist between frames. I also need a flag saying the next placement should jump straight to the wanted values. One obvious approach would be to lerp from transform.position instead of keeping separate fields. I prefer explicit fields. While the menus run, the camera's position is driven by the CanKu clips, so transform.position at the start of a run is wherever the last clip left it. Easing from there would make the camera float down from the menu pose over the first second of play. That is exactly the "glide in" I want to avoid.

That is what the snap flag is for. It starts true, so the very first run snaps. The restart routine, end, sets it back to true just before it puts the game into State_Ready. The first LateUpdate that actually gets past the early returns therefore copies wantedHeight and target.position.x into the current values. Easing only starts from the second frame on. The early return in State_Ready while target is null happens before any of this, so the flag survives until target is assigned. That assignment probably happens in Player, once the new car exists.

For the interpolation I use Mathf.Lerp with a fraction of 1 minus exp(-damping * Time.deltaTime). The more common Lerp with damping * Time.deltaTime as the fraction would be simpler, but it depends on frame rate. At low frame rates the product can also exceed 1 and be clamped by Mathf.Lerp into a snap in a way that feels different on slow devices. The exponential form gives the same settling curve at any frame rate and never leaves the range 0 to 1. I put this in a small private Damp helper, because the same formula serves both axes. The helper returns the wanted value directly when damping is 0 or negative. That makes the default path produce exactly the old numbers, not a Lerp with a fraction of 0, which would freeze the camera.

A worked example, using the numbers the existing comment already gives. Take target at (3, 1.5, 100), a road hit at y 0, height 8 and distance 12. With both dampings at 0, the camera lands at (3, 8, 88), as it does today. Now set heightDamping to 5 and let the road drop so the wanted height becomes 6. Today the camera goes straight to y 6 on that frame. With the new lines and a 0.02 s frame, the fraction is 1 minus exp(-0.1), about 0.095. The camera moves from 8 to about 7.81 and keeps approaching 6 over the following frames. Its z stays 88 throughout.

One comment near the raycast says that when the ray misses, the camera height "stays where it was". With damping, that is no longer quite accurate. The wanted height stays where it was, but the camera may still be finishing its ease toward it. I reword that comment so it stays true. The example comment above the position assignment also needs to say that its result assumes both dampings are 0, and I extend it with the damped case. The header comment at the top describes LateUpdate as placing the camera behind the target. I add a sentence there about the optional easing and the always-exact z offset.

Edge cases. A negative damping value entered in the inspector is treated like 0, that is, snap, rather than producing an expanding lerp. A frame with Time.deltaTime of 0, as when the game is paused with timeScale 0, gives a fraction of 0. The camera then simply holds still, which is what a paused game should do. If hitPoint is still the zero vector because the ray has not yet hit road, the snap frame uses hitPoint.y 0 plus height. That is the same value today's code would place it at, so nothing new goes wrong there.

Some things are deliberately not touched. These are the road-progress counting, the oil payout on the JYZ piece, the downward velocity push when hit.distance exceeds 2, and the menu animation handling. The fields are new and private except the two public damping values. No existing public name changes, so callers that set target, btn_tag or call the menu handlers on _self keep working. Unity serializes new public floats with their initializers on existing scene instances, so saved scenes pick up 0 and keep snapping.

A test should pin down a few things. With the default zero dampings, the camera's x, y and z match the current formula exactly after one LateUpdate. With heightDamping set, one frame moves y only part of the way toward the wanted height, while z still equals target z minus distance. After end, the first frame with a target snaps to the wanted height regardless of where the camera was left. The existing play test that compares z with a tolerance of three decimals should continue to pass unchanged. A second case with lateralDamping set would confirm that the x lag and the z exactness hold together.

I considered also damping z to give a speed-dependent trailing effect. That would break the fixed-distance contract the play tests rely on, and it would change how far ahead the player can see at speed. That is a gameplay decision, not a camera-feel option, so I leave it out.

@@ -5,7 +5,9 @@
  * at speed 0.6. Update switches to State_Main once no clip is playing, or once CanKu sits at time
  * 0 with btn_tag 1. Stop_score and Stop_select freeze a clip and enter their own states. end
  * starts a run in State_Ready, and from then on LateUpdate raycasts below target and places the
- * camera behind it.
+ * camera behind it. heightDamping and lateralDamping optionally ease the camera's height and
+ * sideways position toward their targets; at 0 they snap, and the distance behind the target is
+ * always exact.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 
     public float distance;
 	public float height;
+
+    // How quickly the camera eases toward the wanted height and toward the target's x, in
+    // 1/seconds. 0 keeps the old behaviour of snapping every frame. The z offset is never
+    // damped, so the camera always stays exactly distance behind the target.
+    public float heightDamping = 0.0f;
+    public float lateralDamping = 0.0f;
 
     public static int btn_tag = 1;
 
@@ -27,6 +35,12 @@
     RaycastHit hit;
     float wantedHeight = 10.0f;
     Vector3 hitPoint = Vector3.zero;
+
+    // Damped camera coordinates, and whether the next LateUpdate should jump straight to the
+    // wanted values instead of easing from wherever the menu clips left the camera.
+    float currentHeight;
+    float currentX;
+    bool snapNextFrame = true;
 
     float Length_1;
     float Length_2;
@@ -122,7 +136,8 @@
                 PlayerLife.life += 500; //加500油
             }
             // hitPoint keeps the last road hit, so when the ray misses or hits something else, the
-            // camera height stays where it was.
+            // wanted camera height stays where it was (with heightDamping the camera may still be
+            // easing toward it).
             hitPoint = hit.point;
             Player._Map = hit.transform.gameObject;
             // When the car is more than 2 units above the road, its vertical speed is forced to
@@ -132,10 +147,32 @@
         }
         wantedHeight = hitPoint.y + height;
 
+        // The first frame of a run jumps to the wanted values, so the camera does not glide down
+        // from the menu position.
+        if (snapNextFrame) {
+            currentHeight = wantedHeight;
+            currentX = target.position.x;
+            snapNextFrame = false;
+        } else {
+            currentHeight = Damp(currentHeight, wantedHeight, heightDamping);
+            currentX = Damp(currentX, target.position.x, lateralDamping);
+        }
+
         // For example, a target at (3, 1.5, 100), a road hit at y 0, height 8 and distance 12 put
-        // the camera at (3, 8, 88).
-        transform.position = new Vector3(target.position.x, wantedHeight, target.position.z - distance);
+        // the camera at (3, 8, 88) with both dampings at 0. With heightDamping 5 and the road
+        // dropping so that the wanted height becomes 6, a 0.02 s frame moves the camera from 8 to
+        // about 7.81 instead of straight to 6, while z is still 88.
+        transform.position = new Vector3(currentX, currentHeight, target.position.z - distance);
         #endregion
+    }
+
+    // Moves current toward wanted by a fraction that depends only on damping and the frame time,
+    // so the easing looks the same at any frame rate. A damping of 0 or less returns wanted.
+    float Damp(float current, float wanted, float damping) {
+        if (damping <= 0.0f) {
+            return wanted;
+        }
+        return Mathf.Lerp(current, wanted, 1.0f - Mathf.Exp(-damping * Time.deltaTime));
     }
 
     public void Stop_score() {
@@ -201,6 +238,8 @@
         animation["CanKu"].speed = 0;
         // CanKu is held at its last frame, using the length read in Awake.
         animation["CanKu"].time = Length_1;
+        // The first camera placement of the new run snaps instead of easing from the menu pose.
+        snapNextFrame = true;
         // While target is still null in State_Ready, LateUpdate returns early.
         Player.gameState = Constant.State_Ready;
 
